When a life is refused and rebuilt from a middle line, the kept lines and the rebuilt lines can come from different story patterns. The pattern is drawn again from the new hash on every rebuild, so a life rebuilt from line 3 may pair the opening and challenge of one pattern with the ending of another. The failure ending can also stop following the failure line that led to it. A refused life should keep its pattern unless it is rebuilt from the very first line. That way the story still reads as one life.

StartMethod serves two cases. It builds a whole new life when returnPosition is 0. It rebuilds a refused life when returnPosition is 1 to 5. In the rebuild case, firstLine is returnPosition - 1, and only the lines from firstLine on are built again; the earlier entries of lines, stagingInfoBox and stagingStatusBox keep what the previous call wrote. The doc comment says so: the earlier lines stay.

The job is treated carefully. DecideJob runs only when firstLine <= 2, because the challenge on line 2 is where the job's prefix belongs. The pattern is not treated that way. DecidePattern runs on every call. For a name that is not special it returns the entry at HashNumber (4, count) of the free patterns. By the time a refused life is rebuilt, StagingManager has made a new statusHash, so that draw can land on a different pattern. The Sentence texts for all seven lines are then loaded for the new pattern, and the lines from firstLine on are built from them.

Take returnPosition 4, so firstLine is 3. Suppose the life was first built from one pattern and the new hash draws another. Lines 0, 1 and 2 stay from the first pattern. Line 5 also stays, because the loop skips it when firstLine > 2. Lines 3, 4 and 6 come from the second pattern. The resultText is then a mix of two stories. If the challenge had already failed, the failed branch joins lines [5] from the first pattern with lines [3] and lines [6] from the second. Line 6 is meant to be the failure version of line 4 and to follow line 5, so here it follows nothing. The end-Life and middle1-Said words can come from different stories in the same way.

The job already shows the right rule: draw again only what is being rebuilt together with what depends on it. The pattern shapes every line, so drawing it again is safe only when every line is built again, which is when firstLine is 0. That covers returnPosition 0 and returnPosition 1. For returnPosition 2 to 5 the pattern of the refused life has to be kept. Keeping it requires the pattern to outlive the call, so the pattern and the texts loaded for it become fields of the component. Today they are locals of StartMethod.

I could instead keep only the pattern number and query the Sentence table on every call. The texts depend only on the pattern, though, so I keep the texts too and load them only when the pattern is chosen. The query moves into a small method that returns the seven texts of a given pattern, and StartMethod calls it right after DecidePattern. BuildLine still receives texts [line], now read from the field. The database object is still opened at the top of StartMethod because DecideJob may need it.

A rebuild can in principle come before any whole build, so the texts field would still be empty. The condition therefore also decides the pattern when no texts are loaded yet, and texts starting as null is a natural marker for that. I prefer this to a sentinel pattern number, since nothing in these lines says which pattern numbers are valid. In the normal flow, Start calls StartMethod (0) first, so that branch should never matter.

Special names do not change. DecidePattern returns CurrentState.specialSentencePattern for them, so their pattern was already stable across rebuilds, and keeping it changes nothing. The job rule stays as it is: a rebuild from line 2 or earlier still draws a new job and prefix, now inside the kept pattern. The gain and key draws in BuildLine still use the new hash, so the rebuilt lines still differ from the refused ones. They differ in what the pattern leaves open, not in which story they tell.

This also settles two follow-on effects. currentSatori is reset only when line 1 is built, and successLife and failureLife are set only when an end-Life marker is met. Under a changed pattern, a rebuild from line 2 or 3 could leave a satori word from the old story, or fail to find the end-Life marker on the line where the old story had it. With the pattern kept, the markers sit on the same lines as before, so the rebuilt lines overwrite exactly the words they replace. The failed branch's join of lines [5] and lines [6] again reads as one failure route.

For returnPosition 1, firstLine is 0, every line including line 5 is rebuilt, and a fresh pattern is drawn, just as today. For returnPosition 3, firstLine is 2. The job and lines 2 to 6 are drawn again from the new hash, but the pattern of lines 0 and 1 is kept. Today the new lines 2 to 6 could come from another pattern than lines 0 and 1.

A test should fix a non-special name and call StartMethod (0), then change statusHash so that HashNumber (4, …) gives another index, and call StartMethod (4). It should check that lines 0 to 2 and line 5 are unchanged and that line 3 is built from the first pattern's line 3 text. A second case should call StartMethod (1) with the same hashes and expect the second pattern. The doc comment of StartMethod should say that the pattern stays, along with the earlier lines, unless the life is rebuilt from line 0.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private string successLife = string.Empty;
 	private string failureLife = string.Empty;
+	/// <summary>
+	/// The Sentence pattern of this life and its texts by line. A refused life keeps them unless
+	/// it is built again from line 0, so that the lines that stay and the new ones tell one story.
+	/// </summary>
+	private int pattern;
+	private string[] texts;
 
 	/// <summary>
 	/// Runs after StagingManager's Start, which sits first on the object.
@@ -59,7 +65,8 @@
 
 	/// <summary>
 	/// 0 builds a new life. 1 to 5 (a refused life) build again the lines from returnPosition - 1
-	/// with the hash that StagingManager has just made; the earlier lines stay.
+	/// with the hash that StagingManager has just made; the earlier lines stay, and so does the
+	/// pattern unless the life is built again from line 0.
 	/// </summary>
 	public void StartMethod (int returnPosition)
 	{
@@ -77,11 +84,12 @@
 			DecideJob (database);
 		}
 
-		int pattern = DecidePattern (database);
-		string[] texts = new string[7];
-		DataTable table = database.ExecuteQuery ("SELECT line, text FROM Sentence WHERE pattern = @p0 ORDER BY line;", pattern);
-		foreach (DataRow row in table.Rows) {
-			texts [(int)row ["line"]] = (string)row ["text"];
+		// The pattern is chosen again only with line 0. A refused life built again from a later
+		// line keeps it: the new hash would otherwise draw another pattern, and the new lines (and
+		// line 6, the failure version of line 4) would not follow the lines that stay.
+		if (firstLine == 0 || texts == null) {
+			pattern = DecidePattern (database);
+			texts = LoadTexts (database, pattern);
 		}
 
 		string[] keys = BabyStatusKeys ();
@@ -156,6 +164,19 @@
 		}
 		DataTable table = database.ExecuteQuery ("SELECT DISTINCT pattern FROM Sentence WHERE pattern NOT IN (SELECT sentence FROM SpecialName WHERE jobId <> 0) ORDER BY pattern;");
 		return (int)table [HashNumber (4, table.Rows.Count)] ["pattern"];
+	}
+
+	/// <summary>
+	/// The texts of a pattern, indexed by line.
+	/// </summary>
+	string[] LoadTexts (SqliteDatabase database, int sentencePattern)
+	{
+		string[] patternTexts = new string[7];
+		DataTable table = database.ExecuteQuery ("SELECT line, text FROM Sentence WHERE pattern = @p0 ORDER BY line;", sentencePattern);
+		foreach (DataRow row in table.Rows) {
+			patternTexts [(int)row ["line"]] = (string)row ["text"];
+		}
+		return patternTexts;
 	}
 
 	/// <summary>
